When someone confirms an update to an individual deduction setting, the popup shows the old and new values side by side and leaves them to find the differences. A changed day or amount is easy to miss, and this setting moves money.

The update confirmation should point out, on both sides, which of target, type, day and amount differ, and explain the mark. A changed amount should also show by how much it rises or falls. If none of the four differ, the question should say so, while still allowing confirmation. The direction sentence doesn't count as a change. Insert, delete and restore stay as they are.

The update branch of setDlgControlData fills two boxes, one under "변경 전" and one under "변경 후", each from makeDataText on its own setting. The two calls know nothing of each other, so the popup cannot say what differs. The reader has to compare four lines on the left with four on the right and trust their eyes.

That is the weak spot of a confirmation step. The point of showing both settings is to catch a mistyped amount or a wrong day before it is stored, and a day going from 5 to 15 is exactly the sort of difference one glances past. The data needed to point at it is already in hand, since both settings reach this branch as m_before_data and m_after_data.

The first thing I need is a comparison that yields which items differ, not just whether something does. There are four comparable items, each with its own line, so a small flags enum fits: one value says everything both boxes need. I make it and the comparison public, like the static helpers beside them, so a test can use them without opening a form.

What counts as different should follow what the reader sees. getDeductTypeString returns "차감" for 0 and "적립" for anything else, so types 1 and 2 print the same word. Marking two identical lines as different would only confuse, so I compare the type through that function. Date can be compared directly: 0 prints as "매일" and every other number prints itself, so different numbers always read differently. Amount is compared as a number, and a null target is treated like an empty one because both print nothing after the label.

DirectionText needs a decision. It is an optional sentence appended only when it is not empty, and it has no label. The driver form passes a label's text for it on insert but builds the stored side of an update without it, so the sentence may well be present on one side only. Counting that as a change would raise a false alarm on an untouched setting. I leave it out of the comparison and say so in the comment; its line still prints as before, unmarked.

For showing the result, colouring the changed lines is the obvious alternative. The boxes are filled through their Text property with plain strings, and I would have to be sure they are rich text controls, which their use here does not tell me. A prefix in the text works either way. I use "▶ " at the start of a changed line, in both boxes, so the eye can pair the two rows.

A separate summary line listing the changed items is another option. Put at the top of the right box it would push the rows out of step with the left one, and at the bottom it might not fit. Marking lines in place keeps the first four rows aligned. The label above the right box becomes the legend, "변경 후 (▶ 변경된 항목)", so the mark explains itself without any new control.

The amount deserves a little more than a mark, because the size of the change is what shows a slipped zero. On the new side I append the signed difference after the amount. I take the sign from the comparison and format the absolute value, so I don't depend on how KnUtil.formatMoney treats a negative number. The difference is between the two entered amounts; it does not claim to be the effect on the balance when the type changes as well.

makeDataText is public and its output should not move, and the branch for the other actions uses it too. So I keep its signature and let it call a marked variant with no changed items and an empty amount note. The prefix is then an empty string on every line and nothing follows "원", which gives the same text as now, including the empty string for a null setting. One place still decides the order and wording of the lines, and that is better than a second copy of the same appends for updates.

Take a stored setting with type 0, day 0 and amount 3000, and a new one with the same target and type, day 15 and amount 5000. Today the left box has "공제일 : 매일" and the right one "공제일 : 매월 15일", with the two amounts below and nothing to draw attention. Afterwards the day lines read "▶ 공제일 : 매일" and "▶ 공제일 : 매월 15일". Both amount lines carry the mark, and the right one ends in a plus sign and the formatted 2000, probably " (+2,000원)". The target and type lines stay bare on both sides.

Now take an update where the user presses the button without altering anything. Today both boxes hold the same four lines and the popup asks as if there were something to decide. With the comparison returning None, no line is marked, the right label stays "변경 후", and the title becomes "변경된 항목이 없습니다. 그래도 변경 하시겠습니까?". I don't disable the OK button: whether an identical save is pointless is for the calling form to judge, and it may be saving something this popup does not show.

A missing setting is outside what an update should pass, but makeDataText tolerates null today, so the popup must not start throwing there. The comparison then reports all four items as different, which avoids the false claim that nothing changed, and the amount note is empty because there is nothing to subtract from. The missing side still shows an empty box.

Callers don't have to adapt. The constructor arguments keep their meaning, and the forms that ask for insert, delete or restore go through the other branch, which I leave alone. The UI tests that click ctr_btn_ok only need that button to be there and to work, and I touch neither it nor its handler. One thing to check by eye is that the longer right-hand label and the no-change title fit the space they have on the form.

Tests should pin getChangedItems first: equal settings give None, each of the four fields alone gives its own flag, types 1 and 2 count as equal, and a differing DirectionText alone gives None. Next, makeDataText should return exactly the text it returns now, with no mark. For the marked text I would check a raised and a lowered amount for the right sign, and that only the flagged lines start with the mark.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 개별 공제(적립금 차감/적립) 설정을 저장, 변경, 삭제, 복원하기 전에 내용을 보여주고 확인을 받는 팝업.
+    /// 변경일 때는 값이 달라진 항목의 줄에 표시를 붙여 보여준다.
     /// OK 로 닫힐 때만 호출한 쪽이 저장한다.
     /// </summary>
     public partial class FormPopupDeductPrivateConfirm : FormPopupBase
@@ -18,6 +19,19 @@
             Update,
             Delete,
             Restore
+        }
+
+        /// <summary>
+        /// 변경 전후를 비교하는 항목
+        /// </summary>
+        [Flags]
+        public enum DeductPrivateItems
+        {
+            None = 0,
+            Target = 1,
+            Type = 2,
+            Date = 4,
+            Amount = 8
         }
 
         /// <summary>
@@ -36,6 +50,9 @@
             public string DirectionText = "";
         }
 
+        /// <summary>값이 달라진 항목의 줄 앞에 붙는 표시</summary>
+        private const string CHANGED_MARK = "▶ ";
+
         private DeductPrivateActionType m_action_type;
         private DeductPrivateData m_before_data;
         private DeductPrivateData m_after_data;
@@ -61,6 +78,27 @@
             m_after_data = _after;
 
             setDlgControlData();
+        }
+
+        /// <summary>
+        /// The items that read differently in the two settings; all of them if a setting is missing.
+        /// DirectionText only explains the setting, so it is not compared.
+        /// </summary>
+        public static DeductPrivateItems getChangedItems(DeductPrivateData _before, DeductPrivateData _after)
+        {
+            if (null == _before || null == _after)
+                return DeductPrivateItems.Target | DeductPrivateItems.Type | DeductPrivateItems.Date | DeductPrivateItems.Amount;
+
+            DeductPrivateItems items = DeductPrivateItems.None;
+            if ((_before.Target ?? "") != (_after.Target ?? ""))
+                items |= DeductPrivateItems.Target;
+            if (getDeductTypeString(_before.Type) != getDeductTypeString(_after.Type))
+                items |= DeductPrivateItems.Type;
+            if (_before.Date != _after.Date)
+                items |= DeductPrivateItems.Date;
+            if (_before.Amount != _after.Amount)
+                items |= DeductPrivateItems.Amount;
+            return items;
         }
 
         public static string getActionTypeString(DeductPrivateActionType _action_type)
@@ -80,6 +118,18 @@
             return (0 == _deduct_type) ? "차감" : "적립";
         }
 
+        /// <summary>
+        /// The signed difference of the two amounts, put behind the new amount; empty if there is none.
+        /// </summary>
+        public static string getAmountDiffString(DeductPrivateData _before, DeductPrivateData _after)
+        {
+            if (null == _before || null == _after || _before.Amount == _after.Amount)
+                return "";
+
+            string sign = (_before.Amount < _after.Amount) ? "+" : "-";
+            return " (" + sign + KnUtil.formatMoney(Math.Abs(_after.Amount - _before.Amount)) + "원)";
+        }
+
         public static string getDeductDayString(int _deduct_day)
         {
             return (0 == _deduct_day) ? "매일" : string.Format("매월 {0}일", _deduct_day);
@@ -89,18 +139,31 @@
         /// The text shown for one setting, one item a line.
         /// </summary>
         public static string makeDataText(DeductPrivateData _data)
+        {
+            return makeMarkedDataText(_data, DeductPrivateItems.None, "");
+        }
+
+        /// <summary>
+        /// The same text with the lines of _changed_items marked and _amount_note behind the amount.
+        /// </summary>
+        public static string makeMarkedDataText(DeductPrivateData _data, DeductPrivateItems _changed_items, string _amount_note)
         {
             if (null == _data)
                 return "";
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("대상 : " + _data.Target);
-            sb.AppendLine("구분 : " + getDeductTypeString(_data.Type));
-            sb.AppendLine("공제일 : " + getDeductDayString(_data.Date));
-            sb.AppendLine("금액 : " + KnUtil.formatMoney(_data.Amount) + "원");
+            sb.AppendLine(getItemMark(_changed_items, DeductPrivateItems.Target) + "대상 : " + _data.Target);
+            sb.AppendLine(getItemMark(_changed_items, DeductPrivateItems.Type) + "구분 : " + getDeductTypeString(_data.Type));
+            sb.AppendLine(getItemMark(_changed_items, DeductPrivateItems.Date) + "공제일 : " + getDeductDayString(_data.Date));
+            sb.AppendLine(getItemMark(_changed_items, DeductPrivateItems.Amount) + "금액 : " + KnUtil.formatMoney(_data.Amount) + "원" + _amount_note);
             if (!string.IsNullOrEmpty(_data.DirectionText))
                 sb.AppendLine(_data.DirectionText);
             return sb.ToString();
+        }
+
+        private static string getItemMark(DeductPrivateItems _changed_items, DeductPrivateItems _item)
+        {
+            return (DeductPrivateItems.None != (_changed_items & _item)) ? CHANGED_MARK : "";
         }
 
         private void setDlgControlData()
@@ -113,10 +176,20 @@
             // show only the setting they act on.
             if (DeductPrivateActionType.Update == m_action_type)
             {
+                // The items that differ are marked on both sides; the label of the new side explains the mark.
+                DeductPrivateItems changed_items = getChangedItems(m_before_data, m_after_data);
                 ctr_lbl_before.Text = "변경 전";
-                ctr_lbl_after.Text = "변경 후";
-                ctr_tbx_before.Text = makeDataText(m_before_data);
-                ctr_tbx_after.Text = makeDataText(m_after_data);
+                if (DeductPrivateItems.None == changed_items)
+                {
+                    ctr_lbl_title.Text = string.Format("변경된 항목이 없습니다. 그래도 {0} 하시겠습니까?", action);
+                    ctr_lbl_after.Text = "변경 후";
+                }
+                else
+                {
+                    ctr_lbl_after.Text = "변경 후 (" + CHANGED_MARK + "변경된 항목)";
+                }
+                ctr_tbx_before.Text = makeMarkedDataText(m_before_data, changed_items, "");
+                ctr_tbx_after.Text = makeMarkedDataText(m_after_data, changed_items, getAmountDiffString(m_before_data, m_after_data));
                 ctr_lbl_after.Visible = true;
                 ctr_tbx_after.Visible = true;
             }
